Let an application choose which of the default control themes it takes. Today, creating the default style set always merges every one of its theme dictionaries, from Button through to ContextMenuStrip. An application with its own look for buttons or tool bars cannot decline just those. It can only take the lot and then pull dictionaries out by position, which breaks as soon as the order changes. It should be possible to say which themes to leave out when creating the style set, and to see afterwards which ones were left out. Creating it without saying anything must give the same full set, in the same order.

The constructor of DefaultThemeControls holds an array of 28 build functions and walks it once, adding the dictionary from each to Resources.MergedDictionaries. It takes no arguments and has no condition in the loop, so the only possible result is all 28 dictionaries. That suits an application happy with the stock look. It gives nothing to one that wants most of the themes but has its own idea of a button.

Such an application has two ways round this, and both are poor. It can supply a replacement that takes precedence over the default theme, which means writing a complete one even where it only wants whatever its base theme already offers. Or it can construct the style set and remove entries from MergedDictionaries. The dictionaries carry no label saying which control they belong to, so the removal has to go by index: 0 for Button, 18 for ToolBar, 24 for CheckBox. Those numbers follow from the array order and shift with any insertion ahead of them.

The choice belongs in the constructor, because that is the one place where a build function can still be tied to the control it serves. Once its result is in the merged collection, the link is gone. Deciding there also means a theme nobody wants is never built, instead of being built and thrown away.

For naming the themes I prefer a flags enum, DefaultThemeParts, over strings. With strings, a misspelt "Buton" would either be ignored silently or need a check and an exception of its own. With an enum the compiler catches it, and the editor offers the full list. There are 28 themes, so one bit each fits in the default int with room to spare, and several can be combined in a single argument without a collection. I take the member names straight from the build functions, so DefaultThemeParts.ToolBar goes with XamlLoader.BuildToolBar.

I also consider deriving the name from the delegate, by reading the method name and cutting off the Build prefix. That would leave the array untouched, but it would turn the names of loader methods into something callers depend on, and a rename there would change behaviour with no compile error. Pairing each function with its flag in the array costs a line per theme and keeps the relation explicit.

The argument says what to leave out, not what to include. With an include list, an application that lists its themes today would silently miss any theme added later. With a leave-out list it gets the new one, which matches what the style set is for. The opposite wish is still easy to express, because the complement works: passing ~DefaultThemeParts.Button leaves out everything but Button.

The parameterless constructor has to stay. The program's Application class falls back to new DefaultThemeControls() when it has no style, and a test looks for a DefaultThemeControls among the application's styles. I keep that constructor and let it forward DefaultThemeParts.None to the new one. I don't use an optional parameter on a single constructor, because code that creates the type by reflection or from markup generally looks for a constructor with no parameters at all, and already compiled callers bind to that signature. That fallback suggests an application can probably hand in a style of its own, which would be where a reduced set comes in, though the route still has to be checked in Application.

Two inputs show the effect. With new DefaultThemeControls(), the present code merges 28 dictionaries, Button first and DatePicker second. The new code gets None, no flag overlaps with it, and the same 28 are merged in the same sequence. With DefaultThemeParts.Button | DefaultThemeParts.ToolBar there is no way to ask today. Under the new lines the loop skips the first and nineteenth entries, so 26 dictionaries are merged and DatePicker comes first.

Order matters here, since the comment above the array warns that the position of a dictionary can decide which entry wins when two define the same key. Skipping an entry does not disturb the relative order of the rest, so the array keeps its sequence exactly and only gains a flag beside each function. I number the enum members in the same sequence for easy comparison, but nothing relies on it. The loop follows the array, not the bit values.

The subtle case is a key defined in more than one dictionary. If the winning dictionary is left out, the entry in another one starts to apply. The application asked for exactly that, so I don't guard against it. Related to this is a theme that looks up something from another one, say a list view row drawing on the list view. Each build gets its own new root provider, so building one does not need the others. A lookup made when the theme is applied could still miss a resource, though. Whether any theme file does that has to be checked in the theme files, and the enum's documentation warns that related parts are best left out together.

A control whose theme is left out is not given a substitute. It takes its theme from whatever else the application supplies, and a control type that nothing else covers has no template to draw. I state that in the enum's documentation, because it is the consequence a caller is most likely to overlook when leaving out something like InplaceEdit, which a general base theme probably does not know about.

I add a read-only LeftOut property holding the value that was passed. Code that finds the style set among an application's styles can recognise its type, but not whether it is complete. Counting merged dictionaries would tell that something is missing, but not what. The value is stored as given, so a complement such as ~DefaultThemeParts.Button also carries bits that no theme uses. These are harmless: the loop only tests the bits that appear in the array, and a caller testing one named part gets the right answer. I don't mask them, as that would make the property differ from the argument for no practical gain.

The comments need attention too. The header says the constructor merges the dictionary of each build function, which is no longer the whole story, so it gains a sentence about leaving themes out. The summary on the constructor describes the complete set, and stays with the parameterless constructor in slightly clearer wording. The remark about a new root provider for each build remains true for every theme that is built.

Tests should pin down four things. The parameterless constructor gives 28 merged dictionaries and LeftOut equal to None. Leaving out Button and ToolBar gives 26, with LeftOut reporting both. ~DefaultThemeParts.None gives an empty collection and no exception. And a loop over the single flags should find 27 dictionaries each time, which would catch a theme listed without a bit of its own or a flag that no array entry uses. A wrong pairing of flag and function would pass those counts, so it is also worth checking for a few parts that the key of the matching control theme is really absent.

@@ -1,6 +1,8 @@
 /*
  * Builds the default control themes for the Avalonia forms by merging, in the constructor, the
  * resource dictionary returned by each XamlLoader build function into this style set's Resources.
+ * A caller can name themes to leave out; those are neither built nor merged, and the others keep
+ * their relative order.
  * The nested Build method constructs one control template tree in code: a Border holding a
  * ScrollViewer that holds an ItemsPresenter. Each element forwards properties from the templated
  * control through template bindings. Named parts are registered in the context's name scope, and
@@ -18,29 +20,117 @@
 using global::Avalonia.Styling;
 using CompiledAvaloniaXaml;
 namespace FastReport.Forms.Avalonia {
+    /// <summary>
+    /// Names the control themes of <see cref="DefaultThemeControls"/>, one bit per theme file, so
+    /// that several can be combined in one value.
+    /// </summary>
+    /// <remarks>
+    /// A control whose theme is left out is drawn with whatever theme the application supplies
+    /// for it elsewhere; if there is none, the control has no template. Related parts, such as
+    /// the ListView ones, are best left out together.
+    /// </remarks>
+    [Flags]
+    public enum DefaultThemeParts
+    {
+        None = 0,
+        Button = 1 << 0,
+        DatePicker = 1 << 1,
+        GroupBox = 1 << 2,
+        InplaceEdit = 1 << 3,
+        Label = 1 << 4,
+        ListView = 1 << 5,
+        ListViewHeader = 1 << 6,
+        ListViewHeaderItem = 1 << 7,
+        ListViewRow = 1 << 8,
+        ListViewRowItem = 1 << 9,
+        MenuStrip = 1 << 10,
+        RadioButton = 1 << 11,
+        NumericUpDown = 1 << 12,
+        GridView = 1 << 13,
+        ListViewSpecialized = 1 << 14,
+        TreeView = 1 << 15,
+        Separator = 1 << 16,
+        TextBox = 1 << 17,
+        ToolBar = 1 << 18,
+        ToolStripButton = 1 << 19,
+        ToolStripLabel = 1 << 20,
+        ToolStripDropDownButton = 1 << 21,
+        ToolStripMenuItem = 1 << 22,
+        ToolStripSplitButton = 1 << 23,
+        CheckBox = 1 << 24,
+        ComboBox = 1 << 25,
+        ListBox = 1 << 26,
+        ContextMenuStrip = 1 << 27,
+    }
+
     public partial class DefaultThemeControls : global::Avalonia.Styling.Styles
     {
-        /// <summary>The control themes: one dictionary per theme file, each with its own root provider.</summary>
+        /// <summary>All control themes: one dictionary per theme file, each with its own root provider.</summary>
         public DefaultThemeControls()
+            : this(DefaultThemeParts.None)
         {
+        }
+
+        /// <summary>The control themes except those named in <paramref name="leftOut"/>.</summary>
+        /// <param name="leftOut">
+        /// The themes to leave out. Use the complement to keep only a few, for example
+        /// <c>~DefaultThemeParts.Button</c> for the button theme alone.
+        /// </param>
+        public DefaultThemeControls(DefaultThemeParts leftOut)
+        {
+            LeftOut = leftOut;
+
             // The array order is the order in which dictionaries are merged; if two of them define
             // the same resource key, lookup order among merged dictionaries decides which entry
             // wins, so reordering entries can change the themes that apply.
-            var builds = new Func<IServiceProvider, ResourceDictionary>[]
+            // Each build function is paired with the flag that leaves it out.
+            var builds = new (DefaultThemeParts Part, Func<IServiceProvider, ResourceDictionary> Build)[]
             {
-                XamlLoader.BuildButton, XamlLoader.BuildDatePicker, XamlLoader.BuildGroupBox, XamlLoader.BuildInplaceEdit, XamlLoader.BuildLabel,
-                XamlLoader.BuildListView, XamlLoader.BuildListViewHeader, XamlLoader.BuildListViewHeaderItem, XamlLoader.BuildListViewRow,
-                XamlLoader.BuildListViewRowItem, XamlLoader.BuildMenuStrip, XamlLoader.BuildRadioButton, XamlLoader.BuildNumericUpDown,
-                XamlLoader.BuildGridView, XamlLoader.BuildListViewSpecialized, XamlLoader.BuildTreeView,
-                XamlLoader.BuildSeparator, XamlLoader.BuildTextBox, XamlLoader.BuildToolBar, XamlLoader.BuildToolStripButton, XamlLoader.BuildToolStripLabel,
-                XamlLoader.BuildToolStripDropDownButton, XamlLoader.BuildToolStripMenuItem, XamlLoader.BuildToolStripSplitButton,
-                XamlLoader.BuildCheckBox, XamlLoader.BuildComboBox, XamlLoader.BuildListBox, XamlLoader.BuildContextMenuStrip,
+                (DefaultThemeParts.Button, XamlLoader.BuildButton),
+                (DefaultThemeParts.DatePicker, XamlLoader.BuildDatePicker),
+                (DefaultThemeParts.GroupBox, XamlLoader.BuildGroupBox),
+                (DefaultThemeParts.InplaceEdit, XamlLoader.BuildInplaceEdit),
+                (DefaultThemeParts.Label, XamlLoader.BuildLabel),
+                (DefaultThemeParts.ListView, XamlLoader.BuildListView),
+                (DefaultThemeParts.ListViewHeader, XamlLoader.BuildListViewHeader),
+                (DefaultThemeParts.ListViewHeaderItem, XamlLoader.BuildListViewHeaderItem),
+                (DefaultThemeParts.ListViewRow, XamlLoader.BuildListViewRow),
+                (DefaultThemeParts.ListViewRowItem, XamlLoader.BuildListViewRowItem),
+                (DefaultThemeParts.MenuStrip, XamlLoader.BuildMenuStrip),
+                (DefaultThemeParts.RadioButton, XamlLoader.BuildRadioButton),
+                (DefaultThemeParts.NumericUpDown, XamlLoader.BuildNumericUpDown),
+                (DefaultThemeParts.GridView, XamlLoader.BuildGridView),
+                (DefaultThemeParts.ListViewSpecialized, XamlLoader.BuildListViewSpecialized),
+                (DefaultThemeParts.TreeView, XamlLoader.BuildTreeView),
+                (DefaultThemeParts.Separator, XamlLoader.BuildSeparator),
+                (DefaultThemeParts.TextBox, XamlLoader.BuildTextBox),
+                (DefaultThemeParts.ToolBar, XamlLoader.BuildToolBar),
+                (DefaultThemeParts.ToolStripButton, XamlLoader.BuildToolStripButton),
+                (DefaultThemeParts.ToolStripLabel, XamlLoader.BuildToolStripLabel),
+                (DefaultThemeParts.ToolStripDropDownButton, XamlLoader.BuildToolStripDropDownButton),
+                (DefaultThemeParts.ToolStripMenuItem, XamlLoader.BuildToolStripMenuItem),
+                (DefaultThemeParts.ToolStripSplitButton, XamlLoader.BuildToolStripSplitButton),
+                (DefaultThemeParts.CheckBox, XamlLoader.BuildCheckBox),
+                (DefaultThemeParts.ComboBox, XamlLoader.BuildComboBox),
+                (DefaultThemeParts.ListBox, XamlLoader.BuildListBox),
+                (DefaultThemeParts.ContextMenuStrip, XamlLoader.BuildContextMenuStrip),
             };
             // Each build receives a newly created root service provider with a null parent
             // argument, so no provider state is shared between the dictionaries.
-            foreach (var build in builds)
+            foreach (var (part, build) in builds)
+            {
+                // A left-out theme is skipped before its dictionary is built.
+                if ((leftOut & part) != 0)
+                    continue;
                 Resources.MergedDictionaries.Add(build(global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null)));
+            }
         }
+
+        /// <summary>
+        /// The themes this style set was told to leave out, exactly as passed to the constructor;
+        /// <see cref="DefaultThemeParts.None"/> for the complete set.
+        /// </summary>
+        public DefaultThemeParts LeftOut { get; }
 
         partial class XamlClosure_277
         {
